The joint-job member subscriptions in the JobServiceImpl constructor are hard to check. The move check sits among the member actions, while a comment says it is bound just above them with the add and copy checks. Make these subscriptions readable as one group, with checks and actions clearly apart and accurate comments, so a missing binding is easy to spot. Runtime behaviour must stay the same.

The constructor subscribes eight joint-job member events in one flat run. The add and copy checks come first, directly after setJobBasicInfoCompleted, which has nothing to do with members. Then a comment introduces the actions and says that the checks for add, copy and move are bound just above. That is only true for two of them: canMoveJointJobMemberCompleted comes after both add bindings, right before moveJointJobMemberCompleted. Someone who trusts the comment and looks above for the move check does not find it, and may conclude that it is missing and bind it a second time, which would make its handler run twice per completion.

Correcting the comment's wording alone would be the smallest step, but it would leave the checks split around the actions and still mixed into the general list. I prefer to give the member events a private method of their own, SubscribeJointJobMemberEvents, called from the spot where they are bound today. Inside it the three checks stand together, followed by the five actions. I do not want a table of events and handlers: C# events cannot be passed around as values, so that would need reflection or a lambda per entry, and it would lose the plain += form used by the neighbouring bindings.

The one thing that shifts is the order inside the group. Today canMoveJointJobMemberCompleted is the fifth of the eight subscriptions, after addJointJobMemberWithSpPagesCompleted; with the new grouping it is the third, right after canCopyJointJobMemberCompleted. Order among handlers only matters when they share one event, and these are eight different events with one handler each here, so no caller can notice. When the move check completes, ServiceProxy_canMoveJointJobMemberCompleted runs once under the present code and once under the new code. When a member delete completes, ServiceProxy_deleteJointJobMemberCompleted likewise runs once in both.

The constructor has to go on doing all the wiring itself. The service locator tests create the service with its parameterless constructor and call an operation straight away, so nothing may depend on a separate initialisation call. The new method is private and runs during construction, so the signature and the point at which the instance is ready both stay as they are. The closing comment about the custom imposer bindings being the last ones also remains true, because the member group is subscribed well before them.

The comments need the same care as the code. The sentence about checks bound just above goes, and the new text says which operations have a check in this group: add, copy and move do, while delete and the special-page add do not. A useful test would raise each of the eight events once on a substitute proxy and assert that exactly the matching handler's effect occurs once; that would catch both a dropped binding and a doubled one. Whether the proxy can be substituted that easily still has to be checked.

@@ -132,16 +132,8 @@
             // position in the list has no effect on when they run.
             ServiceProxy.getJobCountCompleted += ServiceProxy_getJobCountCompleted;
             ServiceProxy.setJobBasicInfoCompleted += ServiceProxy_setJobBasicInfoCompleted;
-            ServiceProxy.canAddJointJobMemberCompleted += ServiceProxy_canAddJointJobMemberCompleted;
-            ServiceProxy.canCopyJointJobMemberCompleted += ServiceProxy_canCopyJointJobMemberCompleted;
-            // Adding, moving, deleting and copying joint-job members each have a completion event.
-            // The checks bound just above for add, copy and move are separate events from these.
-            ServiceProxy.addJointJobMemberCompleted += ServiceProxy_addJointJobMemberCompleted;
-            ServiceProxy.addJointJobMemberWithSpPagesCompleted += ServiceProxy_addJointJobMemberWithSpPagesCompleted;
-            ServiceProxy.canMoveJointJobMemberCompleted += ServiceProxy_canMoveJointJobMemberCompleted;
-            ServiceProxy.moveJointJobMemberCompleted += ServiceProxy_moveJointJobMemberCompleted;
-            ServiceProxy.deleteJointJobMemberCompleted += ServiceProxy_deleteJointJobMemberCompleted;
-            ServiceProxy.copyJointJobMemberCompleted += ServiceProxy_copyJointJobMemberCompleted;
+            // The checks and actions on joint-job members are bound together in one method.
+            SubscribeJointJobMemberEvents();
             // Ripped-data availability and conversion to a joint job finish on their own handlers,
             // bound next to the other joint-job events.
             ServiceProxy.isAvailableRippedDataCompleted += ServiceProxy_isAvailableRippedDataCompleted;
@@ -375,5 +367,25 @@
             ServiceProxy.getCustomImposerDataCompleted += ServiceProxy_getCustomImposerDataCompleted;
             ServiceProxy.setCustomImposerDataCompleted += ServiceProxy_setCustomImposerDataCompleted;
         }
+
+        /// <summary>
+        /// Subscribes the handlers for operations on the members of a joint job. Called once, from
+        /// the constructor; a second call would make every handler here run twice per completion.
+        /// </summary>
+        private void SubscribeJointJobMemberEvents()
+        {
+            // The checks for add, copy and move. Their results arrive on these handlers, not on
+            // the handlers of the actions below.
+            ServiceProxy.canAddJointJobMemberCompleted += ServiceProxy_canAddJointJobMemberCompleted;
+            ServiceProxy.canCopyJointJobMemberCompleted += ServiceProxy_canCopyJointJobMemberCompleted;
+            ServiceProxy.canMoveJointJobMemberCompleted += ServiceProxy_canMoveJointJobMemberCompleted;
+            // The actions, each with its own completion event. Delete and the add with special
+            // pages have no check of their own in this group.
+            ServiceProxy.addJointJobMemberCompleted += ServiceProxy_addJointJobMemberCompleted;
+            ServiceProxy.addJointJobMemberWithSpPagesCompleted += ServiceProxy_addJointJobMemberWithSpPagesCompleted;
+            ServiceProxy.moveJointJobMemberCompleted += ServiceProxy_moveJointJobMemberCompleted;
+            ServiceProxy.deleteJointJobMemberCompleted += ServiceProxy_deleteJointJobMemberCompleted;
+            ServiceProxy.copyJointJobMemberCompleted += ServiceProxy_copyJointJobMemberCompleted;
+        }
     }
 }
